GetLastIndex and GetBitCount refuse any set whose infinite tail holds the value asked for, even when the caller only cares about a finite stretch of indexes. Full cannot be asked how many of its first fifty bits are set, or which set bit comes last below index fifty, without first intersecting it with a range. Let both queries take limits: GetLastIndex an exclusive upper index, GetBitCount a start and a count. They should answer for every set and either bit value, and reject negative or overflowing limits. Existing calls keep their results and exceptions.

The class models bits that go on forever, with the last stored word standing for everything above it. GetLastIndex begins by comparing that tail with the value asked for and throws when they match, because no last index exists. The header comment says GetBitCount refuses on the same ground. Both refusals are correct for the question as it is posed today, since the honest answer would be infinite.

The gap is that the question cannot be posed in any other way. A caller who cares about indexes below some limit has a finite question with a finite answer, yet the only form on offer takes just the bit value. The way around it is to build a range set, intersect, and count the result. VallaraCalendar does something of that shape when it returns _map.Inter(etchASketch).GetBitCount(true). For clear bits it is clumsier still, because the set has to be complemented before it is intersected.

I want overloads of the two existing names, not a relaxed version of the current methods. Returning a sentinel such as int.MaxValue for an infinite answer would take away an exception that callers may depend on, and it would still not tell anyone how many bits lie in a given stretch. A limit supplied by the caller makes the answer finite by construction, so the tail stops being an error and becomes ordinary data.

For GetLastIndex the limit is exclusive, which suits a caller holding a number of properties or days. The scan itself stays as it is, starting one below the limit and walking down to -1. The risk is a huge limit on a short set: walking from two billion down to bit 4 one index at a time would be absurd. So when the limit lies beyond the stored words and the bit just below it is not the wanted value, I pull the limit back to the end of the stored words. Everything in between repeats the tail and cannot match. If the bit just below the limit does match, the loop stops at once and no pulling back is needed.

That also lets the one-argument form keep its check and then delegate with int.MaxValue. Take the words [24, 0], which hold bits 3 and 4, and ask for true. Today the scan starts at 63 and stops at 4. With delegation the limit is cut from int.MaxValue to 64, the scan again starts at 63, and the result is again 4. Full is [-1]: asking it for the last true bit still throws, while asking for the last true bit below 50 gives 49.

For GetBitCount I count the set bits below the end of the range and subtract those below its start. Clear bits need no second routine, because in a finite range they are simply the count minus the set ones. The price is that words below the start are visited twice, which seems fair for arrays this small and avoids masking a word at both ends with special treatment when the two ends share it. It also allocates nothing, whereas intersecting with a range builds two sets.

The prefix count has to treat the tail separately. Whole words before it go through _bitCount, and a partial stored word is masked down to its low bits. Once the tail is reached, any number of further positions may be covered, so a shift cannot express them; the tail contributes either all the remaining positions or none. For Full with start 10 and count 40, that gives 50 below the end and 10 below the start, hence 40 true bits and 0 false ones. For [24, 0] with start 4 and count 10, it gives 2 minus 1, so one true bit and nine false ones.

Limits need a rule of their own. A negative index has no meaning here, and the remainder arithmetic would quietly give a wrong answer for one, so both overloads throw a VallaraException worded like the existing message. GetBitCount also refuses a start and count whose sum does not fit in an int, checked by subtraction so that the check itself cannot overflow. A limit of 0 and a count of 0 are legitimate and give -1 and 0.

Two comments need to follow the behaviour. The header says flatly that both methods refuse certain sets, which holds only for the forms without limits from now on. The class warning about sets extended towards infinity should also point readers to the bounded forms, since that is where someone who hits the exception is likely to look.

Tests should pin the examples above, plus the seams: an end exactly on a word boundary, a range lying wholly inside the tail, a range that starts in a stored word and finishes in the tail, and both bit values each time. Comparing the bounded count with a plain loop over the indexer for many small ranges would cover most of this cheaply. I would also assert that the unbounded calls still throw on Full for true and on Empty for false, and that a large limit on Empty returns -1 for true promptly.

@@ -3,8 +3,8 @@
  * -1, also stands for every higher bit. Each set operation reads past the end of the shorter array
  * by repeating its last word and builds a result of the longer length. It hands that result to the
  * private constructor, which trims repeated trailing words so the result has one shortest form.
- * IsEmpty and GetHashCode depend on that form. GetLastIndex and GetBitCount refuse sets whose
- * infinite tail holds the bit value asked for.
+ * IsEmpty and GetHashCode depend on that form. Without limits, GetLastIndex and GetBitCount refuse
+ * sets whose infinite tail holds the bit value asked for; with limits, they answer for any set.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Provides a represention of bit sets with an infinite number of bits.
     /// Warning : When a bitset is extended towards infinity, some errors may be occur when you try to determine the index of the last set bit or when try to count the number of set bits.
+    /// The overloads of GetLastIndex and GetBitCount that take limits look at a finite range only, and can be called on any bitset.
     /// </summary>
     [Serializable]
     public class VallaraBitSet : VallaraValue, IComparable
@@ -89,13 +90,28 @@
         {
                 // A tail made of val means there is no last bit with that value.
                 if (_ints[_ints.Length - 1] == (val ? -1 : 0)) throw new VallaraException("invalid call VallaraBitSet.LastIndex: bitset contains is extended with " + val + " values towards infinity");
-                // Scans down from the top stored bit and returns -1 when no bit matches. Because
-                // the tail differs from val, any match lies below it; for example, [24, 0] with
-                // true stops at 4.
-                int idx = _ints.Length*BitsPerInt - 1;
-                while (idx >= 0 && this[idx] != val)
-                    idx--;
-                return idx;
+                // The tail differs from val, so any match lies in the stored words, and the bounded
+                // search cuts this limit back to them; for example, [24, 0] with true gives 4.
+                return GetLastIndex(val, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the highest index strictly below end whose bit is val, or -1 when there is none.
+        /// Can be called whatever the value used to extend the last int.
+        /// </summary>
+        public int GetLastIndex(bool val, int end)
+        {
+            if (end < 0) throw new VallaraException("invalid call VallaraBitSet.GetLastIndex: end is negative");
+
+            // When end lies past the stored words, the bit just below it is a tail bit. If that one
+            // does not match, no tail bit does, so the scan can start at the top stored bit.
+            if (end/BitsPerInt >= _ints.Length && this[end - 1] != val)
+                end = _ints.Length*BitsPerInt;
+
+            int idx = end - 1;
+            while (idx >= 0 && this[idx] != val)
+                idx--;
+            return idx;
         }
 
         public bool this[int i]
@@ -241,6 +257,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Return the number of bits setted to val among the count bits beginning at start.
+        /// Can be called whatever the value used to extend the last int.
+        /// </summary>
+        public int GetBitCount(bool val, int start, int count)
+        {
+            if (start < 0 || count < 0 || count > int.MaxValue - start)
+                throw new VallaraException("invalid call VallaraBitSet.GetBitCount: invalid range, start " + start + " count " + count);
+
+            // For example, [24, 0] with start 4 and count 10 has 2 - 1 = 1 bit set, and so 9 clear.
+            int setCount = _setBitsBelow(start + count) - _setBitsBelow(start);
+            return val ? setCount : count - setCount;
+        }
+
         #region Count Bits
 
         private static readonly int[] _bitsInByte = _initBitsInByte();
@@ -258,6 +288,25 @@
                     res[i] += (i >> b) & 1;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Number of bits set to 1 at the indexes from 0 to end - 1, tail bits included.
+        /// </summary>
+        private int _setBitsBelow(int end)
+        {
+            int tail = _ints.Length - 1;
+            int words = Math.Min(end/BitsPerInt, tail);
+            int count = 0;
+            for (int i = 0; i < words; i++)
+                count += _bitCount(_ints[i]);
+
+            int rest = end - words*BitsPerInt;
+            // In the tail, rest can exceed one word, but all its bits are equal.
+            if (words == tail)
+                return _ints[tail] == 0 ? count : count + rest;
+            // Otherwise rest is below 32 and selects the low bits of one stored word.
+            return count + _bitCount(_ints[words] & ((1 << rest) - 1));
         }
 
         private static int _bitCount(int val)
